Loading or saving a profile through a stream can make a later save to the previously used profile file report success without writing, so that file keeps outdated audit settings. Saving to a path must write whenever the file may differ from the current settings.

The collection remembers in m_profile the path last read or saved by the file overloads, and SaveProfile compares against it to skip an unchanged write. That is only sound while a clean IsDirty means "same as that file". Both stream overloads set IsDirty to false yet leave m_profile alone, so the clean state then describes the stream's content while the remembered path still names a file with other content.

Take a profile read from a.xml, so m_profile is "a.xml". The user changes a table and saves to a stream: IsDirty becomes false, m_profile stays "a.xml", and a save to a.xml is taken for unchanged and skipped, losing the change in that file. With the new lines IsDirty is still true when it is checked, m_profile becomes empty, and the save to a.xml no longer matches and goes on to write. Loading different settings from a stream after a.xml fails the same way today and is cured the same way.

I could leave IsDirty set after a stream operation, but callers probably rely on it being false once a load or save succeeds. Forgetting the path corrects the stale part and leaves that flag as it is. On a stream save I forget it only when there are unsaved changes, because a clean collection still matches its file and the skip remains right. On a stream load I forget it always, and before FromXml runs, since a load that throws partway may already have altered some tables. The price is one possibly redundant write when the stream holds the same settings as the file.

The comments on the field and in the stream load have to follow the new behaviour. A test should read a file, change a table, save to a stream, save to the file and check its content; repeat this with a stream load of different settings; and confirm that a clean stream save keeps the remembered path.

@@ -50,7 +50,8 @@
         public StringCollection ExcludedTablesByScripting = new StringCollection();
 		/// <summary>
 		/// Path last read or saved by the file overloads; SaveProfile compares against it so it can
-		/// skip an unchanged write.
+		/// skip an unchanged write. The stream overloads empty it when the file may no longer match
+		/// the tables.
 		/// </summary>
 		private string m_profile = string.Empty;
         /// <summary>
@@ -585,11 +586,14 @@
 	    public bool ReadProfile(Stream stream)
         {
             string xml = string.Empty;
-                // Disposing the reader also closes the caller's stream. m_profile is left
-                // untouched because there is no path.
+                // Disposing the reader also closes the caller's stream.
                 using (StreamReader sw = new StreamReader(stream))
                 {
                     xml = sw.ReadToEnd();
+                    // The remembered file no longer describes the tables once the stream is loaded.
+                    // The path is forgotten before the load, because FromXml can throw after some
+                    // tables have already changed.
+                    m_profile = string.Empty;
                     FromXml(xml);
                     IsDirty = false;
                 }
@@ -637,6 +641,12 @@
                 using (StreamWriter sw = new StreamWriter(stream, Encoding.Unicode))
                 {
                     sw.Write(ToXml());
+                }
+                // Unsaved changes went to the stream only, so the remembered file is now out of
+                // date and a later SaveProfile to it must write. Without changes it still matches.
+                if (IsDirty)
+                {
+                    m_profile = string.Empty;
                 }
                 IsDirty = false;
                 return true;
